The rectangle and point structures used by the viewer can only be filled field by field, and every caller that needs a rectangle's size works it out by hand from its edges. Screen rectangles have Bottom below Top while drawing extents have Top above Bottom, so these hand-written subtractions are easy to get backwards. Callers should be able to build a point or screen rectangle in one expression and read width, height and depth directly, with the correct sign for each coordinate system. None of this may change the memory layout that COM relies on.

These structures are plain data carriers. TxRectLong holds four ints in the order Left, Top, Right and Bottom. tagFPoint holds three doubles, and tagFRectLong holds six doubles in the order Left, Top, Z1, Right, Bottom, Z2. None of them has a constructor or any computed member. Every caller therefore creates a zeroed value and assigns its fields one at a time, and writes subtractions such as rect.Right - rect.Left or box.Top - box.Bottom wherever a size is needed. Across the program this pattern shows up in the stub viewer's fit computation and in the viewing tests' width helper.

The real hazard is the vertical direction. The stub viewer builds a screen TxRectLong with Bottom computed as offsetY minus the drawing's bottom times the scale, so in screen space Bottom is the larger number. It builds the drawing extents in tagFRectLong with Top as the maximum Y, so in drawing space Top is the larger number. The correct height is Bottom - Top for one type and Top - Bottom for the other. A caller who picks the wrong order gets a negative height without any warning.

I plan to add a positional constructor to TxRectLong and Width and Height properties that each subtract in that type's own direction. tagFPoint gets a constructor taking x, y and z. tagFRectLong gets Width, Height and Depth, where Depth is Z2 - Z1. I am not touching the union structs or TxRectPoint. Those are views of the same storage, and the properties on the long form already serve every case that callers use today.

I chose read-only properties over static helper functions or mutating setters. Properties keep the expression short at the call site and cannot make the edges inconsistent, and the size follows the fields if a caller changes them later. I also considered clamping to zero or returning absolute values. I rejected both because the sign carries information: a negative width means the rectangle is inverted, and hiding that would make the helpers disagree with what callers compute today.

Layout is the main constraint. A C# property or constructor declares no instance field, so sequential layout with Pack=4 still places exactly the same fields at the same offsets. TxRectLong stays 16 bytes, tagFPoint 24 bytes and tagFRectLong 48 bytes, and the TxFRect and tagFRect overlays still line up because the field order of tagFRectLong is unchanged. The file header states that field order determines memory placement. I will extend that header with a sentence saying the helper members add no fields, so nobody later worries that the new members move anything.

Existing callers keep working. A struct with a user-defined constructor still has the implicit parameterless one, so new TxRectLong() and new tagFPoint() still give all zeros, and assignments like point.Y = ... or Box.Left = ... behave as before. The new constructors assign every field, which C# requires of struct constructors anyway. The property names Width and Height do not clash with anything already declared in these types.

Two examples. With new TxRectLong(10, 20, 110, 70), Width is 110 - 10 = 100 and Height is 70 - 20 = 50. Today a caller gets the same values only by writing both subtractions in the right order. For a tagFRectLong with Left 0, Top 30, Z1 -5, Right 40, Bottom 10 and Z2 5, Width is 40, Height is 30 - 10 = 20 and Depth is 5 - (-5) = 10. If that caller had copied the screen-space habit of Bottom - Top, they would get -20, while the new Height gives 20. A degenerate rectangle with equal edges reports zero for each dimension, and an inverted one reports a negative size.

A test should construct each type through its new constructor, check that every field holds the passed value, and check Width, Height and Depth against hand-computed differences, including one inverted case with a negative result. It should also check that Marshal.SizeOf stays at 16 for TxRectLong, 24 for tagFPoint and 48 for tagFRectLong, and that setting FRectLong.Right through a TxFRect still shows up in FRectPoint.RightBottom.X. Those checks guard the layout that the new members must not disturb.

@@ -4,6 +4,7 @@
  * number their members from 0 in source order, so reordering members changes the numbers exchanged
  * with COM. The structures use sequential or explicit layout with Pack=4, so field order decides
  * where each value sits in memory. TxFRect and tagFRect overlay two views of the same six doubles.
+ * Helper constructors and read-only properties declare no fields, so they leave layout unchanged.
  */
 namespace CADViewLib
 {
@@ -195,6 +196,27 @@
         public int Right;
 
         public int Bottom;
+
+        /// <summary>
+        /// Sets all four edges in field order.
+        /// </summary>
+        public TxRectLong(int left, int top, int right, int bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Right minus Left.
+        /// </summary>
+        public int Width { get { return Right - Left; } }
+
+        /// <summary>
+        /// Bottom minus Top, since screen rows grow downward.
+        /// </summary>
+        public int Height { get { return Bottom - Top; } }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack=4)]
@@ -277,6 +299,13 @@
 
         [System.Runtime.InteropServices.ComAliasNameAttribute("CADViewLib.TxsgFloat")]
         public double Z;
+
+        public tagFPoint(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Pack=4)]
@@ -318,6 +347,21 @@
 
         [System.Runtime.InteropServices.ComAliasNameAttribute("CADViewLib.TxsgFloat")]
         public double Z2;
+
+        /// <summary>
+        /// Right minus Left.
+        /// </summary>
+        public double Width { get { return Right - Left; } }
+
+        /// <summary>
+        /// Top minus Bottom, since drawing Y grows upward.
+        /// </summary>
+        public double Height { get { return Top - Bottom; } }
+
+        /// <summary>
+        /// Z2 minus Z1.
+        /// </summary>
+        public double Depth { get { return Z2 - Z1; } }
     }
 
     /// <summary>
